MessageDialog offers no way to pick its default button, as MessageBox does with MessageBoxDefaultButton. It always treats the first button as the default, so a question such as "Delete these files?" cannot safely default to No or Cancel. The dialog also appears to open with focus on the rightmost button and to tab right to left. That means Enter may press Cancel even though OK is meant to be the accept button.

Callers should be able to choose the first, second or third button as the default. That button should have the focus when the dialog opens and answer Enter, and Tab should move left to right. Existing calls should get the first button as default, as now.

The dialog builds its buttons from getResults, which maps a MessageBoxButtons value to an array of DialogResult values in reading order, for example OK then Cancel. It creates them in a loop that runs from the last result to the first and adds each one to a FlowLayoutPanel whose FlowDirection is RightToLeft. Each button added goes further left, so on screen the buttons read left to right in result order. Inside the loop, AcceptButton is set when i == 0, so the first result is always the accept button. There is no parameter or setting that could make it anything else.

That gap is the first problem. MessageBox.Show accepts a MessageBoxDefaultButton, and callers often use it for destructive questions, where Button2 (No, or Cancel) should be the default so a hasty Enter does no harm. Every caller of this class passes message, caption, buttons, icon and sometimes the check box flag, and nothing else. A caller that wants a safe default has no way to ask for one.

The second problem comes from the order in which the buttons are added. I don't set TabIndex on the buttons anywhere. Control collections probably hand out the next free tab index as controls are added, so the button added first gets the lowest index. For OKCancel that is Cancel, and for YesNoCancel it is Cancel as well. When the check box is hidden, the buttons are probably the only selectable controls. The form then probably gives initial focus to the lowest tab index, which is the rightmost button. A focused button takes Enter itself, ahead of the form's AcceptButton. So pressing Enter in an OKCancel dialog most likely presses Cancel, which contradicts the method comment that says the first result becomes the AcceptButton. Tab would also move right to left. When the check box is visible, it sits earlier in the table and probably gets the focus instead, and then Enter does reach AcceptButton. The two cases behave differently for no good reason.

I want one default button that is both the AcceptButton and the control that has focus when the dialog opens, the way MessageBox behaves. I also want tab order to follow what the user sees. Setting TabIndex = i on each button fixes the order without changing the right-to-left flow. That flow exists to keep the buttons right-aligned and must stay. Reversing the loop and the flow together would be a larger change to the layout for the same effect on tab order.

For the focus, I set the form's ActiveControl to the default button once the table has been added to the form. At that point the button is a descendant of the form, which the setter requires. The designer uses the same approach to choose the first focused control. Overriding OnShown to call Focus would also work. Setting ActiveControl before the handle exists avoids a visible jump of focus and keeps all the setup in InitializeComponent, where the rest of the dialog is built. One visible difference follows: when the check box is shown, focus now starts on the default button instead of the check box. That matches MessageBox, and Tab still reaches the check box.

For the API, I add a MessageBoxDefaultButton parameter in the same position MessageBox.Show uses, right after the icon. There is a five-argument form (message, caption, buttons, icon, defaultButton) and a six-argument form that also takes showCheckBox last. showCheckBox stays last so the existing five-argument constructor keeps its shape. That constructor and the four-argument one now chain to the six-argument one with MessageBoxDefaultButton.Button1. The trace call and the InitializeComponent call move into the six-argument constructor, so the trace text for every path stays "MessageDialog::MessageDialog: " plus the caption. Overload resolution stays unambiguous. A call like new MessageDialog(m, c, b, i, false) passes a bool, which does not convert to the enum. The only literal that converts implicitly to an enum is 0, and no caller passes that. The helper subclass that derives from MessageDialog probably calls one of the existing base constructors, and those all remain.

Mapping the enum to an index goes in a small static helper next to getIcon and getResults, in the same switch style. Button2 gives 1, Button3 gives 2, and anything else gives 0. The result is then checked against the number of buttons. If the requested index is not below the count, the first button is the default. MessageBox.Show rejects undefined enum values with an exception. This file instead maps unknown values to a harmless default in both getIcon and getResults, so I follow the file's own rule and fall back rather than throw. The same fallback covers Button3 with only two buttons and Button2 with a single OK button, where the Windows message box also falls back to the first button.

CancelButton is not touched. It still goes to Cancel or No, or to the only button when there is just one, so Escape keeps its current meaning whatever the default is. With a lone OK, the default index is always 0, so that button is both accept and cancel, as the comment in getResults promises. The loop records the default button in a local variable, and AcceptButton is assigned from it after the loop.

Here is an example with OKCancel and no check box, called through the old four-argument constructor. Today, AcceptButton is OK, Cancel probably has tab index 0 and the initial focus, and Enter presses Cancel. After the change, OK has TabIndex 0, Cancel has TabIndex 1, the default index is 0, and both AcceptButton and ActiveControl are OK. Enter gives DialogResult.OK, and Tab moves from OK to Cancel.

A second example is YesNoCancel with Button2. Today this cannot be requested at all. Afterwards the default index is 1, so No is the AcceptButton and the focused control, and Escape still gives No. YesNo with Button3 yields index 2, which is not below 2, so Yes is the default.

The comments need updating as well. The class summary should say that a default button can be chosen. The summary on InitializeComponent currently says the first result becomes the AcceptButton, which would now be false. It should instead explain that tab indices follow result order even though the buttons are added in reverse, and that the default button is the AcceptButton and the active control. The comment in getResults about the single OK button stays true.

Tests should pin down several things. For each MessageBoxButtons value with default Button1, the AcceptButton and ActiveControl must be the first result's button, found by its "button" + result name. Button2 must select the second result where there is one. Button3 on a two-button set, and an undefined enum value, must both fall back to the first button. TabIndex must increase from left to right. CancelButton must be unchanged from today for every button set. The UI tests that wait for a MessageDialog and press keys should still see OK on Enter for the old constructors. I expect they will, since Enter now lands on the first button in every case.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A message box as a form: icon, message, the buttons of a MessageBoxButtons value and, on
-	/// request, a "show this dialog" check box.
+	/// request, a "show this dialog" check box. Like MessageBox, one of the buttons can be chosen
+	/// as the default: it has the focus when the dialog opens and answers Enter.
 	/// </summary>
 	public class MessageDialog : Form
 	{
@@ -17,17 +18,32 @@
 		private CheckBox checkBoxShowThisDialog;
 
 		public MessageDialog(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-			: this(message, caption, buttons, icon, false)
+			: this(message, caption, buttons, icon, MessageBoxDefaultButton.Button1, false)
+		{
+		}
+
+		/// <param name="defaultButton">The button that has the focus and answers Enter; a button
+		/// beyond the last one shown falls back to the first.</param>
+		public MessageDialog(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+			: this(message, caption, buttons, icon, defaultButton, false)
 		{
 		}
 
 		/// <param name="showCheckBox">Shows the "show this dialog" check box, checked.</param>
 		public MessageDialog(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showCheckBox)
+			: this(message, caption, buttons, icon, MessageBoxDefaultButton.Button1, showCheckBox)
+		{
+		}
+
+		/// <param name="defaultButton">The button that has the focus and answers Enter; a button
+		/// beyond the last one shown falls back to the first.</param>
+		/// <param name="showCheckBox">Shows the "show this dialog" check box, checked.</param>
+		public MessageDialog(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showCheckBox)
 		{
 			const string methodName = "::MessageDialog";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceMessages.Enter, className + methodName + ": " + caption);
 
-			InitializeComponent(message, caption, buttons, icon, showCheckBox);
+			InitializeComponent(message, caption, buttons, icon, defaultButton, showCheckBox);
 		}
 
 		/// <summary>
@@ -70,11 +86,29 @@
 		}
 
 		/// <summary>
+		/// The index into the results of the default button. Button2 and Button3 need a second
+		/// and a third button; when there is none, or the value is not one of the three, the
+		/// first button is the default.
+		/// </summary>
+		private static int getDefaultIndex(MessageBoxDefaultButton defaultButton, int count)
+		{
+			int index;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2: index = 1; break;
+				case MessageBoxDefaultButton.Button3: index = 2; break;
+				default: index = 0; break;
+			}
+			return (index < count) ? index : 0;
+		}
+
+		/// <summary>
 		/// Buttons are added last to first into a right-to-left flow, so they appear left to right
-		/// in result order; for OKCancel, Cancel is added first and sits rightmost, and the first
-		/// result becomes the AcceptButton.
+		/// in result order; for OKCancel, Cancel is added first and sits rightmost. Each button's
+		/// tab index is its result index, so Tab moves left to right despite the order of adding.
+		/// The default button becomes both the AcceptButton and the active control.
 		/// </summary>
-		private void InitializeComponent(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showCheckBox)
+		private void InitializeComponent(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showCheckBox)
 		{
 			TableLayoutPanel table = new TableLayoutPanel();
 			PictureBox pictureBoxIcon = new PictureBox();
@@ -113,21 +147,27 @@
 			panelButtons.FlowDirection = FlowDirection.RightToLeft;
 			panelButtons.WrapContents = false;
 			DialogResult[] results = getResults(buttons);
+			int defaultIndex = getDefaultIndex(defaultButton, results.Length);
+			Button accept = null;
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
 				Button button = new Button();
 				button.DialogResult = results[i];
 				button.Name = "button" + results[i];
+				button.TabIndex = i;
 				button.Text = results[i].ToString();
 				panelButtons.Controls.Add(button);
-				if (i == 0) AcceptButton = button;
+				if (i == defaultIndex) accept = button;
 				if (results[i] == DialogResult.Cancel || results[i] == DialogResult.No || results.Length == 1) CancelButton = button;
 			}
+			AcceptButton = accept;
 			table.Controls.Add(panelButtons, 1, 2);
 
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Controls.Add(table);
+			// The default button, not the first control in tab order, has the focus on opening.
+			ActiveControl = accept;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
